The sequence that plays when a run is finished is rigid. The player's speed drops to half in a single frame, which reads as a jolt, and then everyone sits through a little over five seconds of fixed waits with no way to move on, on every completed run.

Make the slowdown gradual, let the player tap to cut the rest of the sequence short, and let each scene tune the pacing. Left alone, the sequence should last as long as it does now. However it ends, the play count, jewels, play log and turn card must come out exactly once, as today.

ShowGameFinishDelay is one long coroutine with three literal waits: 1 second, 2 seconds and 2.2 seconds, so 5.2 seconds pass before the payout. Between the first and second wait it multiplies characterState.speed by 0.5f once and tells the camera the mission is complete. After the second wait it dispatches the Mission_Success animation and hides the level panel. Only after the third wait does it hide the water particle, switch to Pause and settle the run.

Two things bother me there. The halving happens in one frame, so a speed of 20 is 20 on one frame and 10 on the next, just as the camera starts its own move. And WaitForSeconds cannot be interrupted, so nothing the player does shortens the sequence. Somebody who plays many short runs pays the full 5.2 seconds each time.

The coroutine has to keep its name and its empty parameter list. BossCtrl starts it with StartCoroutine and the string "ShowGameFinishDelay", so a rename would compile and then fail at run time. I keep it as the single entry point and change what it does between its steps, which means both a boss finish and any other finish get the new pacing without touching a caller.

For skipping, the tempting shortcut is to stop the coroutine on a tap and jump to the turn card. I reject that, because the coroutine also hides ModelLevelGamePanel, stops the water particle, sets GameState.Pause and pays out. A jump would need a second copy of that list, and the two would drift apart. Instead a skip only collapses the waits. Every step still runs, in the same order, so a skipped finish and a watched one leave the game in the same state.

That means replacing the later WaitForSeconds calls with a small loop that yields each frame, adds Time.deltaTime and stops early once a skip has been seen. Time.deltaTime follows the time scale just as WaitForSeconds does, so the beats keep their present meaning if something slows time. The loop may overrun a beat by part of a frame, which nobody will notice here.

The first second stays unskippable, and I leave it as a plain WaitForSeconds. This is a game of taps, and the player is probably still tapping when the run ends; if that tap counted, most finishes would be skipped by accident. After that beat I look for a fresh press with Input.GetMouseButtonDown(0), which by default also covers the first touch on a device. A finger that has simply been resting on the screen does not trigger it.

There is a matching problem at the far end. If the tap that skips is still held when TurnCardPanel appears, its release could land on a card and choose it. So after a skip I wait until the button is up, and one frame more, before the panel is shown. I place that wait after the payout, not before it, so that a player who keeps holding delays only the panel and never the rewards. Without a skip there is no such wait.

For the slowdown I could remember the starting speed and assign an interpolated value each frame, but that would overwrite whatever anything else does to the speed in the meantime. The present line scales whatever speed the current state has, and I want to keep that character. So I track the factor already applied and multiply by the ratio between the new factor and the old one. The ratios multiply out to 0.5, and a speed changed halfway through keeps its change.

With default values the slowdown takes 0.6 seconds, inside the existing 2 second beat. Take a speed of 20 again. Under the present line it is 10 as soon as the beat starts. With a smooth step from 1 to 0.5, it is 20 at the start, 15 at 0.3 seconds and 10 at 0.6 seconds, where it stays for the remaining 1.4 seconds. The player covers a little more distance as a result, but CleanObstacle has already run and the character is invincible by then, so I accept that.

Timing works out like this. If nobody taps, the beats are still 1, 2 and 2.2 seconds and the payout comes at about 5.2 seconds. If the player taps 1.5 seconds in, the slowdown is 0.5 seconds old and not quite finished; it lands on exactly half at once, the success animation is dispatched, and the payout follows more or less immediately. Under the present lines that same tap does nothing and the payout still waits until 5.2 seconds.

The beat lengths become public fields next to isLevelMode, with defaults equal to today's literals, plus the slowdown time and a switch for skipping. Scenes saved before these fields exist pick up the defaults, so nothing needs to be set up again. If someone enters a slowdown longer than its beat, I cap it at the beat. A slowdown of zero gives back the single-frame halving, and it never divides by zero because the loop does not run. The half itself stays a constant, since a zero there would break the ratio.

I also move the payout (AddPlayCount, the jewel award and the play log) and the choice between turn card and menu into methods of their own. The coroutine then reads as a series of beats followed by one settlement, and it is plain that no skip can pass around it. The SHOW_EVERY_DAY_REWARD test and both of its outcomes stay as they are. The skip flag and the applied factor are reset at the top of the coroutine, so a second finish on the same controller starts clean.

Some things still need checking. A skip brings Mission_Success and Pause close together, possibly into the same frame; the animator probably copes, since the panel covers it, but it deserves a look on a device. If the character swaps its state object in the middle of the slowdown, the new one receives only the rest of the reduction. That is still no worse than today, where a state entered after the halving receives none.

A test should pin down that an untouched finish reaches GameState.Pause after about 5.2 seconds with the speed at half its starting value, and that a tap in the first second changes nothing. It should also cover a tap during the slowdown and one during the last beat, each ending at half speed with one play count and one jewel award. Last, it should hold the button down after a skip and confirm that the turn card appears only once the button is released.

@@ -4,8 +4,9 @@
  * callbacks then run in turn: OnRoadLoaded starts spawn init, OnSpawnLoaded initializes the ground
  * and creates the ship, and OnPlayerCreated calls StartCG, which plays the intro CG or calls
  * StartGame directly. In chase mode, Update runs NPC logic each frame until the fight result reads
- * 1. It then saves the record, restores the previous mode and plays the timed finish sequence in
- * ShowGameFinishDelay.
+ * 1. It then saves the record, restores the previous mode and plays the finish sequence in
+ * ShowGameFinishDelay. That sequence eases the player down to half speed, lets a tap cut the
+ * remaining waits short, and always settles the run before the turn-card panel or the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 
     public CGAnimation cgAnimation;
 	public bool isLevelMode;
+
+    // Pacing of the finish sequence, in scaled seconds, tunable per scene.
+    // From the end of the run until the camera move and the slowdown begin.
+    public float finishClearDelay = 1f;
+    // From the camera move until the success animation; the slowdown happens inside it.
+    public float finishCheerDelay = 2f;
+    // From the success animation until the run is settled.
+    public float finishSettleDelay = 2.2f;
+    // How long the slowdown takes; capped at finishCheerDelay.
+    public float finishSlowTime = 0.6f;
+    // When set, a tap after finishClearDelay ends the remaining waits.
+    public bool finishSkippable = true;
+
     private void Awake()
     {
         // Each GameControl that wakes replaces the static reference.
@@ -102,6 +116,14 @@
     }
 
 
+    // Share of the player's speed that is left when the finish slowdown ends. Must not be zero,
+    // because ApplyFinishSpeed divides by the factor applied last.
+    private const float FINISH_SPEED_FACTOR = 0.5f;
+    // True once a tap has cut the current finish sequence short.
+    private bool bFinishSkipped;
+    // Slowdown factor already multiplied into the speed, so each frame applies only the change.
+    private float finishSpeedApplied = 1f;
+
     private bool bChaseOver;
     // Update is called once per frame
     void Update()
@@ -132,6 +154,10 @@
 
     IEnumerator ShowGameFinishDelay()
     {
+        // Start clean, whatever an earlier finish sequence left behind.
+        bFinishSkipped = false;
+        finishSpeedApplied = 1f;
+
         // Invincibility and LevelComplete together stop obstacle damage during the outro.
         PlayerControl.Instance.character.isInvicinble = true;
 
@@ -140,12 +166,14 @@
         SkillManager.Instance.skillControl.CleanObstacle();
 
         UIManager.instance.HidePanel("GameRunPanel",false);
-        yield return new WaitForSeconds(1f);
-
-        // Runs once, halving whatever speed the current state has.
-        PlayerControl.Instance.characterState.speed *= 0.5f;
+        // Not skippable: the player is probably still tapping from the run itself.
+        yield return new WaitForSeconds(finishClearDelay);
+
         CameraFollow.Instance.OnMissionComplete();
-        yield return new WaitForSeconds(2f);
+        // The slowdown takes the first part of this beat, a plain wait fills the rest.
+        float slowTime = Mathf.Min(finishSlowTime, finishCheerDelay);
+        yield return StartCoroutine(EaseFinishSpeed(slowTime));
+        yield return StartCoroutine(WaitFinishBeat(finishCheerDelay - slowTime));
 
         if (PlayerControl.Instance != null)
         {
@@ -153,15 +181,37 @@
             GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.Mission_Success, Random.Range(1,3)));
         }
         UIManager.instance.HidePanel("ModelLevelGamePanel",false);
-        yield return new WaitForSeconds(2.2f);
+        // After a skip this wait is empty, but every step below still runs.
+        yield return StartCoroutine(WaitFinishBeat(finishSettleDelay));
 
         ShipsControl.instance.playerModelCtrl.hideWaterParticle();
         Master.GameState = GameState.Pause;
 
+        SettleFinishedRun();
+
+        // The tap that skipped must be let go first, or its release could land on the turn card.
+        // The run is settled by now, so holding on delays only the panel.
+        if (bFinishSkipped)
+        {
+            yield return StartCoroutine(WaitFinishRelease());
+        }
+
+        ShowFinishReward();
+    }
+
+    // Counts the finished run, pays out its jewels and sends the play log. Called exactly once per
+    // finish sequence, skipped or not.
+    void SettleFinishedRun()
+    {
         PlayerControl.Instance.AddPlayCount();
 
         ItemManager.instance.AddItem((int)ItemID.Item_jewel, LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.Item_jewel));
         AldeniaManager.instance.logSender.sendPlayLog(true);
+    }
+
+    // Last step of the finish sequence: leads to the turn card or straight back to the menu.
+    void ShowFinishReward()
+    {
         // When the saved value is 0 or more, the turn-card panel is shown and given fucBackToMenu
         // as its callback; otherwise the menu loads at once.
         if (MsgSaveManager.getInt(MsgSaveTag.SHOW_EVERY_DAY_REWARD) >= 0)
@@ -186,6 +236,67 @@
         UIManager.instance.HidePanel("GameOverPanel",false);
         // Needs an object named Start in the menu scene with a BackZoomIn receiver.
         GameObject.Find("Start").SendMessage("BackZoomIn");
+    }
+
+    // Eases the player down to FINISH_SPEED_FACTOR of its speed over the given time. A skip, or a
+    // time of zero, lands on the final factor at once.
+    IEnumerator EaseFinishSpeed(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !bFinishSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ReadFinishSkip();
+            // SmoothStep clamps its last argument, so overrunning the time is harmless.
+            ApplyFinishSpeed(Mathf.SmoothStep(1f, FINISH_SPEED_FACTOR, elapsed / seconds));
+        }
+        ApplyFinishSpeed(FINISH_SPEED_FACTOR);
+    }
+
+    // Scales whatever speed the current state has by the change since the last call, so a speed
+    // altered elsewhere during the slowdown is kept instead of being overwritten.
+    void ApplyFinishSpeed(float factor)
+    {
+        if (PlayerControl.Instance == null)
+        {
+            return;
+        }
+        PlayerControl.Instance.characterState.speed *= factor / finishSpeedApplied;
+        finishSpeedApplied = factor;
+    }
+
+    // Waits like WaitForSeconds, in scaled time, but ends early once the player has skipped.
+    IEnumerator WaitFinishBeat(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !bFinishSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ReadFinishSkip();
+        }
+    }
+
+    // Must be polled every frame, because a press is reported only in the frame it begins.
+    void ReadFinishSkip()
+    {
+        // Mouse button 0 also stands for the first touch on a device.
+        if (finishSkippable && Input.GetMouseButtonDown(0))
+        {
+            bFinishSkipped = true;
+        }
+    }
+
+    // Waits until the press is over, and one frame more so that the release itself has been
+    // handled before a new panel can receive it.
+    IEnumerator WaitFinishRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
     }
 
 	public void OnModelLevelComplete(object obj, GameEvent evt)
